In the accident, surgery and illness control, users often cannot give an exact date, yet a save without a date stores nothing and discards the input. Pages should be able to set `AllowUndated`, off by default, so that such records can be saved. They should show a blank date, as dates before 1901 already do. A new record with neither date nor note should still not be stored. On every page, selecting an undated record must empty the date field instead of keeping the previous date, and a missing stored date must show as blank rather than fail.

The save path writes a record only when `TarihDTP.SelectedDate is DateTime` holds. Without a date the whole block is skipped, and the comment above the condition says that the form is still reset and the grid rebound. Somebody who knows that a person had an operation, but not when, therefore cannot record it, and whatever they typed is lost without a message.

The grid side already has a notion of a record without a date. `grid_ItemDataBound` blanks the `Tarih` cell for any date whose year is below 1901, so a stored 1900-01-01 appears as an empty cell. The display knows about undated records, but the form cannot produce one and cannot keep one when it is edited. That mismatch is the actual gap.

The selection handler makes it worse. It assigns the picker only when the `Tarih` cell text is not empty, so an undated row leaves the picker as it was. Suppose the user selects a row dated 2015-03-10 and then a row stored as 1900-01-01. The picker still holds 2015-03-10, and a save then writes that date onto the second record. Undated records cannot be edited reliably until this is fixed, so it belongs to the same work.

For storage I use 1900-01-01, held in `UndatedTarih`. The existing rule already shows that value as blank, so a newly saved undated record looks exactly like the ones the grid handles today. Passing null to `akyBilgileri.Tarih` is the obvious alternative, but it depends on how the data layer and the table treat null, and the present `Convert.ToDateTime` call on the cell text would not cope with the blank cell that results. The placeholder keeps to a convention that this control already follows.

The behaviour has to be opt-in. Two pages, `PerKazaAmeliyatHastalik` and `Saglik_KazaAmeliyatHastalik`, each hold this control as `AYK`, and a page may rely on a date always being there. `AllowUndated` is a public property that returns false until somebody sets it, so neither page starts storing undated records on its own. I keep it in ViewState, so a page can set it once on the first request and still have it when the Save click posts back.

With the option on, the hazard is an accidental save. After a successful save the form is reset, which means that a second click on Save arrives with no date and no selected record. Today the date condition absorbs that click. If I simply dropped the condition, the second click would store an undated record with whatever group and definition happen to be selected in the drop-downs.

`canSaveForm` therefore asks for something the user has entered. A selected date is always enough, on every page. Without a date, the option must be on, and in addition either `AmeliyatKazaYaralanmaIDHF` must hold an ID or `bTextBox_Diger` must contain more than whitespace. An existing record can thus be saved with no date and no note, because the user deliberately selected it. A new record needs at least a note.

I considered comparing the drop-downs with their reset positions instead, to detect an untouched form. That would reject a genuine entry that happens to use the first group and its first definition, and the user would have no way of knowing why. The note rule is easier to explain. When a save is refused, the form is still reset as it is now. I leave that alone, because a proper message would need a resource text that I cannot assume exists.

Reading the cell text now happens in one place, `readTarih`, which both grid handlers use. It returns null for empty text, for `&nbsp;` and for a year below `FirstDatedYear`, and otherwise it returns the converted date. The `&nbsp;` case matters because that is the text an empty grid cell normally carries, and the lines for `Diger` in the selection handler already allow for it. Today the same text in the `Tarih` cell goes straight into `Convert.ToDateTime` and raises a `FormatException` while the grid binds.

Dated rows keep their result. For a cell that reads 2015-03-10, `readTarih` returns that date, the cell keeps its text and the picker receives the same value as before. I do not truncate the time in the helper, because the selection handler does not truncate it today. The `tarih.Date` step in `grid_ItemDataBound` only fed the year comparison, and the year is the same with or without it. Text that is not a date at all still raises an exception, which is right for corrupt input.

Here is how a new entry with no date and the note "childhood" behaves. Under the present lines the condition is false and `akyDAL.save` is never reached. With `AllowUndated` on, `canSaveForm` returns true, `Tarih` becomes 1900-01-01 and the grid shows the cell blank. With the option off, `canSaveForm` returns false and nothing is stored, as now. With the option on but an empty note, it also returns false, so the second click on Save does no harm.

There are two consequences for existing records on a page that opts in. Clearing the picker on a dated record and saving now turns it into an undated one, whereas today that save is dropped. A record whose stored date is some other value before 1901, such as 1900-05-05, shows as blank and is rewritten as 1900-01-01 when it is saved. I accept the second case, because the control never shows such a date as a real one. On a page that does not opt in, emptying the picker on selection means that saving an undated record stores nothing until a date is chosen, which is better than silently giving it the previous row's date.

Two things outside this code still have to be checked before a page turns the option on. If the control's markup has a required-field validator on the date picker, it would block the save before this code runs. Reports or other screens that read the same records probably need to treat 1900-01-01 as unknown too, although the grid's rule suggests that such values already occur in the data.

A test should pin down the order of selections first: a dated row followed by an undated one must leave `TarihDTP.SelectedDate` null. It should then cover saving without a date in four situations: option off, option on with a note, option on with a whitespace-only note, and option on with an existing record selected. Only the second and the fourth may reach the data layer, both with 1900-01-01. For the display, the boundary is worth checking with 1900-12-31, which is blank, and 1901-01-01, which is shown, together with a cell that contains `&nbsp;`.

@@ -6,6 +6,9 @@
  * AmeliyatKazaYaralanmaIDHF. The action bar's New, Save and Delete buttons reset the form, write
  * it, or delete the selected record. Every change resets the form and rebinds the grid. An empty
  * hidden field makes a save create a new record instead of updating one.
+ *
+ * A record without a known date is stored with the placeholder date UndatedTarih and shown with a
+ * blank date. Such records can be saved only on pages that set AllowUndated.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +24,36 @@
 
 public partial class SaglikKazaAmeliyatHastalik : MainUserControl
 {
+    #region Undated Records
+
+    // Dates before this year count as "no date" and are shown as blank.
+    private const int FirstDatedYear = 1901;
+
+    // Stored as the date of a record that is saved without one. It lies before FirstDatedYear, so
+    // the grid shows it as blank.
+    private static readonly DateTime UndatedTarih = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Lets users save a record without a date. A new record then needs at least a note. The
+    /// default is false, which means that a save without a date stores nothing.
+    /// </summary>
+    public bool AllowUndated
+    {
+        get
+        {
+            // Stored in ViewState, so a page has to set it only on the first request.
+            if (this.ViewState["AllowUndated"] != null)
+            {
+                return (bool)this.ViewState["AllowUndated"];
+            }
+            else
+                return false;
+        }
+        set { this.ViewState["AllowUndated"] = value; }
+    }
+
+    #endregion
+
     #region Events
 
     #region PageEvents
@@ -74,10 +107,9 @@
         GrupDDL.SelectedValue = grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["AKYGrupID"].Text;
         tanimDDL_Reload(GrupDDL.SelectedValue);
         TanimDDL.SelectedValue = grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["AKYTanimID"].Text;
-        // Dates that grid_ItemDataBound blanked show as empty text. The picker is then left
-        // untouched and keeps whatever date it already had.
-        if (grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["Tarih"].Text != string.Empty)
-            TarihDTP.SelectedDate = Convert.ToDateTime(grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["Tarih"].Text);
+        // Dates that grid_ItemDataBound blanked are read back as null. The picker is then emptied,
+        // so the date of a previously selected record cannot be saved onto this one.
+        TarihDTP.SelectedDate = readTarih(grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["Tarih"].Text);
         string diger = grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["Diger"].Text;
         bTextBox_Diger.Text = diger == "&nbsp;" ? string.Empty : diger;
         action.ButtonList[2].Enabled = true;
@@ -94,12 +126,9 @@
         if (e.Item is GridDataItem)
         {
             GridDataItem dataItem = e.Item as GridDataItem;
-            DateTime tarih = Convert.ToDateTime(dataItem["Tarih"].Text);
-
-            tarih = tarih.Date;
-            // Any date before 1901 is shown as an empty cell. For example, 1900-01-01 renders
-            // blank, and a selection then skips the date as described above.
-            if (tarih.Year < 1901)
+            // A missing date and any date before 1901 are shown as an empty cell. For example,
+            // 1900-01-01 renders blank, and a selection then empties the picker as described above.
+            if (readTarih(dataItem["Tarih"].Text) == null)
             {
                 dataItem["Tarih"].Text = "";
             }
@@ -184,6 +213,34 @@
         grid.Rebind();
     }
 
+    private DateTime? readTarih(string cellText)
+    {
+        // Converts the text of a Tarih cell. Null means that the record has no known date. An
+        // empty cell can also hold "&nbsp;", which is not a date either.
+        if (cellText == string.Empty || cellText == "&nbsp;")
+            return null;
+
+        DateTime tarih = Convert.ToDateTime(cellText);
+        if (tarih.Year < FirstDatedYear)
+            return null;
+        return tarih;
+    }
+
+    private bool canSaveForm()
+    {
+        // A selected date is always enough.
+        if (TarihDTP.SelectedDate is DateTime)
+            return true;
+
+        if (!AllowUndated)
+            return false;
+
+        // Without a date, a selected record can be saved as it is, but a new one needs a note.
+        // Otherwise a second click on Save would store the form that was just reset.
+        return AmeliyatKazaYaralanmaIDHF.Value != string.Empty
+            || bTextBox_Diger.Text.Trim() != string.Empty;
+    }
+
     private void tanimDDL_Reload(string grup)
     {
         DAL dal = new DAL();
@@ -234,9 +291,9 @@
         AmeliyatKazaYaralanmalar akyBilgileri = new AmeliyatKazaYaralanmalar();
         AmeliyatKazaYaralanmalarDAL akyDAL = new AmeliyatKazaYaralanmalarDAL();
 
-        // True only when a date is selected. With no date, nothing is saved, yet the form is still
-        // reset and the grid rebound.
-        if (TarihDTP.SelectedDate is DateTime)
+        // A form without a date is saved only where AllowUndated permits it. When nothing is
+        // saved, the form is still reset and the grid rebound.
+        if (canSaveForm())
         {
             // A null AKYID gives an empty string, which marks the record as new.
             akyBilgileri.AmeliyatKazaYaralanmaID = AKYID.ToString();
@@ -244,7 +301,10 @@
             akyBilgileri.KurumID = kurumID.ToString();
             akyBilgileri.AKYGrupID = GrupDDL.SelectedValue;
             akyBilgileri.AKYTanimID = TanimDDL.SelectedValue;
-            akyBilgileri.Tarih = TarihDTP.SelectedDate;
+            if (TarihDTP.SelectedDate is DateTime)
+                akyBilgileri.Tarih = TarihDTP.SelectedDate;
+            else
+                akyBilgileri.Tarih = UndatedTarih;
             akyBilgileri.Diger = bTextBox_Diger.Text;
 
             akyDAL.save(akyBilgileri);
